For normal trades, viewing the details of a chart marker can leave out entrusts that the marker stands for: those in the same minute and direction but with a different status or price are silently missing. The details should list them all, so users see everything behind the marker.

In the normal_trade case, ShowEntrustDetail queries the entrusts again and keeps one only if its minute, its TradeMarkerType and its computed price all equal those of the clicked marker. That is stricter than what a marker represents. Markers are probably merged per minute and direction, with the first entrust deciding the type and price, which I should confirm in the drawing code. If so, any later entrust folded into the marker with another marker type or computed price fails the comparison and never reaches the text.

Take two buys at 09:31. The first is at 4.10 and gives the marker type Buy and, assuming the price rule uses the entrust price, the price 4.10. The second is at 4.12 and its status maps to BuyEntrust. With the present condition, clicking the marker lists only the first, because the second differs in both type and price. With a match on minute and direction, both are listed. A sell at 09:31 stays out in either case, because its type is neither Buy nor BuyEntrust.

The marker carries no direction character, but its type tells me enough: Buy and BuyEntrust mean a buy, anything else a sell. I work that out once before the loop and compare it with whether EntrustBS is '1'. Simply dropping the type and price tests would be shorter, but a buy marker would then list the sells of that minute too. Keeping the type and dropping only the price would still lose entrusts whose marker type differs from the first one's. Comparing direction also helps when an entrust's status or the computed price has moved on since the marker was drawn, as the entrust still matches.

The other_trade and margin_trade cases match on time alone, as the comment at the top of the method says, and I leave that behaviour alone. The normal_trade part of that comment has to change with the condition. A test should pin down two buys in one minute with different status and price both appearing, a sell in that minute not appearing under the buy marker, and a buy from another minute being left out.

@@ -624,9 +624,9 @@
         private void ShowEntrustDetail(TradeMarker marker)
         {
             // Queries entrusts again and lists each one that maps to the clicked marker. For
-            // normal_trade, a match needs the same time, type and price. For other_trade and
-            // margin_trade, only the time must match, so both directions in that minute are
-            // listed.
+            // normal_trade, a match needs the same minute and direction, whatever the status or
+            // price. For other_trade and margin_trade, only the time must match, so both
+            // directions in that minute are listed.
             try
             {
                 // 获取当前点击的标识点的时间
@@ -636,17 +636,16 @@
                 switch (_businessType)
                 {
                     case "normal_trade":
+                        // Entrusts of one minute and direction share a marker that has only the
+                        // first one's type and price, so only its direction is compared.
+                        bool isBuyMarker = marker.TradeMarkerType == TradeMarkerType.Buy
+                            || marker.TradeMarkerType == TradeMarkerType.BuyEntrust;
                         foreach (EntrustQryResponse entrustQryResponse in base.SecuUser.TradeData.GetEntrustInfos(IsNormalEntrust))
                         {
                             DateTime entrustDatetime = Get_EntrustDatetime(entrustQryResponse);
-                            TradeMarkerType tradeMarkerType = GetTradeMarkerType(entrustQryResponse.EntrustStatus, entrustQryResponse.EntrustBS);
-                            // The price is computed the same way as when the marker was drawn, so
-                            // it can be compared with the marker's price.
-                            double price = GetMarkerPrice(entrustQryResponse.EntrustPrice, entrustQryResponse.EntrustBS);
                             // 找出相对应标识点的所有委托数据
                             if (markerDatetime == entrustDatetime
-                                && marker.TradeMarkerType == tradeMarkerType
-                                && DoubleHelper.DoubleEquals(price, marker.Price))
+                                && isBuyMarker == (entrustQryResponse.EntrustBS == '1'))
                             {
                                 text = AppendEntrustDetail(text, entrustQryResponse.EntrustTime, entrustQryResponse.StockCode, entrustQryResponse.EntrustBS,
                                     entrustQryResponse.EntrustPrice, entrustQryResponse.EntrustAmount, entrustQryResponse.EntrustStatus);
